An interval line tells the user interface whether its lower limit, its upper limit and the interval as a whole are valid, but those answers cannot be relied on. When a limit is retyped, nothing announces that the answers may have changed, so a bound view can keep showing the old state. And a limit typed as NaN is reported as valid while the interval is reported as invalid, so the user cannot tell which limit is wrong. The validity shown must follow the typed limits, and a NaN limit must count as invalid. Infinite limits stay accepted.

IntervalLine holds two limits as typed text and derives three answers from them: LowerLimitIsValid, UpperLimitIsValid and IsIntervalLineValid. The getters compute on demand, so code that asks at the right moment gets an answer from the current text. What is missing is any way to learn when that moment is. LowerLimit and UpperLimit are plain automatic properties, and the class raises no event when either one is set.

That matters because the class is a UI model, and its validity properties are most likely there to be bound to an error marker or an OK button. A binding to LowerLimitIsValid reads it once and then has nothing telling it to read again, because nobody ever sets that property; its value moves only as a side effect of setting LowerLimit. I still have to check which views bind to it, but the model should behave correctly whichever they are.

Take a line with LowerLimit "5" and UpperLimit "3". IsIntervalLineValid is false, since 5 is above 3. The user corrects UpperLimit to "8". Under the present code the getter would now return true, but no notification goes out, so a view that read false goes on showing false. With the new setter, the assignment announces UpperLimit, UpperLimitIsValid and IsIntervalLineValid, and a listener that reads the last of these gets true.

The second weakness is in what the answers say. Both single-limit getters accept anything double.TryParse accepts with NumberStyles.Float, and that includes the NaN symbol of the current culture. With a culture whose symbol is "NaN", LowerLimit "NaN" and UpperLimit "10" give true for LowerLimitIsValid, true for UpperLimitIsValid and false for IsIntervalLineValid, because any comparison with NaN is false. The natural reading of that combination is that the limits are in the wrong order, which is not what is wrong. With the new code the same line gives false, true and false, which points at the lower limit.

I treat these as one problem, because both leave the displayed validity at odds with the typed text. Fixing only the notification would make a view faithfully refresh to a misleading NaN answer. Fixing only the parse would give a correct answer that a bound view may never pick up.

For the notification I implement INotifyPropertyChanged on IntervalLine itself. The alternative is to have whichever view model owns the lines re-raise things on their behalf, but it would have to know which answers depend on which limit, and that knowledge sits in these getters. The gridding options view model already announces its properties through a NotifyPropertyChanged call taking the property name as a string, so I use a private method of the same name and shape.

Each setter announces exactly what depends on it. Setting LowerLimit cannot affect UpperLimitIsValid, so that name is not raised, while IsIntervalLineValid depends on both limits and is raised by either. The field is assigned before the first event goes out, so a handler that reacts to LowerLimit by reading the validity properties already sees the new text. Setting a limit to the text it already holds raises nothing. The comparison is on the string and not on the number, so going from "5" to "5.0" is still announced; that is right, because the typed text itself is what LowerLimit exposes.

For the parse I move the rule into one private helper, TryParseLimit, and let all three getters go through it. Adding a NaN test to just the two single-limit getters would also work, since the interval comparison already fails for NaN, but then the number style, the culture and the NaN rule would be spread over four calls that have to agree. Agreement between these answers is the very thing that is broken, so one place for the rule is the better guard. The helper keeps NumberStyles.Float and CultureInfo.CurrentCulture, so ordinary numbers are read as they are today.

I deliberately do not reject infinity. A lower limit of negative infinity with an upper limit of 10 is a meaningful open-ended interval, it compares correctly, and IsIntervalLineValid returns true for it now wherever the culture's symbol is typed. Someone may be relying on that. NaN is different: no interval with a NaN limit has ever passed the whole-line check, so refusing it at the single limit takes away nothing that worked. Empty or null text still fails to parse and still gives false, and equal limits still form a valid interval, because the comparison remains lower <= upper.

For callers, LowerLimit and UpperLimit keep their names, their type and their public getters and setters, and an unset limit is still null. The visible differences are the new PropertyChanged event and the false answer for a NaN limit. One gap stays: if the current culture changes while a line exists, the answers may differ without an event, because no limit was set. I leave that alone, since the line has no sensible way to know about it.

A test should subscribe to PropertyChanged, set UpperLimit from "3" to "8" on a line whose LowerLimit is "5", and expect the three names with IsIntervalLineValid true when the handler reads it. It should then set "8" again and expect no event. A second test, under the invariant culture, should pin "NaN" as invalid for each limit in turn, with the other limit still valid, and should pin "-Infinity" to "10" as a valid interval, so that a later tightening of the helper does not quietly drop open-ended ranges.

@@ -52,20 +52,53 @@
     /// <summary>
     /// A classified interval of a raster (lower and upper limit as typed).
     /// </summary>
-    public class IntervalLine
+    public class IntervalLine : INotifyPropertyChanged
     {
-        public string LowerLimit { get; set; }
+        private string _lowerLimit;
+        private string _upperLimit;
 
-        public string UpperLimit { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Lower limit as typed; setting it also announces the validity that depends on it.</summary>
+        public string LowerLimit
+        {
+            get { return _lowerLimit; }
+            set
+            {
+                if (_lowerLimit == value)
+                    return;
+
+                _lowerLimit = value;
+                NotifyPropertyChanged("LowerLimit");
+                NotifyPropertyChanged("LowerLimitIsValid");
+                NotifyPropertyChanged("IsIntervalLineValid");
+            }
+        }
+
+        /// <summary>Upper limit as typed; setting it also announces the validity that depends on it.</summary>
+        public string UpperLimit
+        {
+            get { return _upperLimit; }
+            set
+            {
+                if (_upperLimit == value)
+                    return;
+
+                _upperLimit = value;
+                NotifyPropertyChanged("UpperLimit");
+                NotifyPropertyChanged("UpperLimitIsValid");
+                NotifyPropertyChanged("IsIntervalLineValid");
+            }
+        }
 
         public bool LowerLimitIsValid
         {
-            get { double v; return double.TryParse(LowerLimit, NumberStyles.Float, CultureInfo.CurrentCulture, out v); }
+            get { double v; return TryParseLimit(LowerLimit, out v); }
         }
 
         public bool UpperLimitIsValid
         {
-            get { double v; return double.TryParse(UpperLimit, NumberStyles.Float, CultureInfo.CurrentCulture, out v); }
+            get { double v; return TryParseLimit(UpperLimit, out v); }
         }
 
         /// <summary>Both limits numbers and lower not above upper.</summary>
@@ -74,10 +107,27 @@
             get
             {
                 double lower, upper;
-                return double.TryParse(LowerLimit, NumberStyles.Float, CultureInfo.CurrentCulture, out lower)
-                       && double.TryParse(UpperLimit, NumberStyles.Float, CultureInfo.CurrentCulture, out upper)
+                return TryParseLimit(LowerLimit, out lower)
+                       && TryParseLimit(UpperLimit, out upper)
                        && lower <= upper;
             }
+        }
+
+        /// <summary>
+        /// Reads a limit as typed, in the current culture. NaN parses as a double
+        /// but cannot bound an interval, so it does not count as a limit.
+        /// </summary>
+        private static bool TryParseLimit(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out limit)
+                   && !double.IsNaN(limit);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
